The corner logo has weak failure handling. If the "LogoImage" resource is missing or has the wrong type, constructing the window throws and the overlay fails to start, when it could simply show the name. Placement also computes nonsense coordinates in two cases: before the plate has been measured, and when the target area is empty or too small, such as a minimized or tiny game window. In those cases the plate ends up outside the area it belongs to. Both cases should be handled sensibly.

The constructor loads the icon with `Application.Current.FindResource("LogoImage")` and casts the result to `ImageSource`. A missing key throws a resource-not-found exception, and a resource of another type throws an invalid cast. Either one escapes the constructor. The caller simply does `new LogoWindow()`, so a packaging slip in the resource dictionary is enough to stop the overlay. The icon is decoration, and the text beside it already uses `TryFindResource` with a fallback font. Failing softly fits the file's own style. I use `TryFindResource` with an `is ImageSource` pattern and add the `Image` only when it matches. The text's 5-unit left margin exists only to space it from the icon, so it becomes 0 when no icon was added. Otherwise the name would sit off-centre in the plate.

`Place` has two gaps. First, it trusts `ActualWidth`/`ActualHeight`. These are 0 until WPF has laid the window out. With `SizeToContent` that happens after the window is shown, and `_hwnd` is already set at `SourceInitialized`, so the `_hwnd` guard does not cover it. With a zero size at 150% and a right corner on an area whose `Right` is 1920, the code gives x = 1920 − 15 − 0 = 1905. Once measured, a 120 px plate then hangs 105 px past the edge. I return early when either dimension is not positive. The window stays where it is, which at start is off-screen. The caller probably calls `Place` repeatedly as it tracks the game window, so the next call positions it correctly.

Second, nothing checks that the area can hold the plate. Take an 80×24 DIP plate at 150%, which gives w = 120, h = 36 and margin = 15, and an area 100 px wide. Today a right corner gives x = area.Left + 100 − 15 − 120 = area.Left − 35, outside the area. A left corner starts inside but runs 35 px past the right edge. An inverted or empty rect gives even stranger results, and a minimized target probably reports a tiny rect far off-screen. The new check requires width ≥ w + 2·margin and height ≥ h + 2·margin. When that fails, the window moves back to −10000, −10000 in physical pixels, the same numbers the constructor uses for `Left` and `Top`, though there they are device-independent units. It keeps the same `SWP_NOSIZE | SWP_NOACTIVATE` flags and topmost order, then returns. I prefer this to simply returning, because returning would leave the plate floating where the game used to be. I prefer it to clamping into the area, because a plate wider than the area cannot be placed meaningfully anyway.

Opacity is a smaller point. A NaN from settings would be assigned straight to `Opacity`. I map NaN to 1 and clamp other values to 0..1, which matches what WPF effectively renders for in-range values. Every value in 0..1 that the caller passes today behaves exactly as before.

Tests should pin down several cases. The constructor should succeed with no "LogoImage" resource and show a single `TextBlock` with a zero left margin. `Place` on an unmeasured window should not move it. An area 100 px wide at 150% should park the window at −10000. An area of 1920×1080 should still yield x = 1785 for a top-right corner with a 120 px plate.

@@ -36,11 +36,14 @@
         Left = Top = -10000; // стартуем за экраном, пока не нашли окно игры
 
         var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-        row.Children.Add(new System.Windows.Controls.Image { Source = (ImageSource)Application.Current.FindResource("LogoImage"), Width = 16, Height = 16, VerticalAlignment = VerticalAlignment.Center });
+        // A missing or mistyped "LogoImage" resource must not take the overlay down: the plate
+        // then shows only the name, without the gap that separates it from the icon.
+        if (Application.Current.TryFindResource("LogoImage") is ImageSource logo)
+            row.Children.Add(new System.Windows.Controls.Image { Source = logo, Width = 16, Height = 16, VerticalAlignment = VerticalAlignment.Center });
         row.Children.Add(new TextBlock
         {
             Text = "TelbeRen", Foreground = Brushes.White, FontSize = 11, FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(5, 0, 1, 1), VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(row.Children.Count > 0 ? 5 : 0, 0, 1, 1), VerticalAlignment = VerticalAlignment.Center,
             FontFamily = Application.Current.TryFindResource("UiFont") as FontFamily ?? new FontFamily("Segoe UI")
         });
 
@@ -68,6 +71,9 @@
     public void Place(Win32.RECT area, ScreenCorner corner, double opacity)
     {
         if (_hwnd == IntPtr.Zero) return;
+        // Before the first layout pass the actual size is 0, and a right or bottom corner would be
+        // computed as if the plate had no size. Skip; a later call places it once it is measured.
+        if (ActualWidth <= 0 || ActualHeight <= 0) return;
         var dpi = VisualTreeHelper.GetDpi(this);
         // ActualWidth is in device-independent units, so it is scaled to pixels and rounded up: 80
         // units at 150% become 120 px.
@@ -76,11 +82,20 @@
         // The 10-unit margin is scaled with the horizontal DPI factor for both axes: 15 px at
         // 150%.
         int margin = (int)Math.Round(10 * dpi.DpiScaleX);
+        // An empty, inverted or too small area (for example a minimized target window) has no room
+        // for the plate and margins; park it off-screen where it started instead of drawing it
+        // outside the area.
+        if (area.Right - area.Left < w + 2 * margin || area.Bottom - area.Top < h + 2 * margin)
+        {
+            Win32.SetWindowPos(_hwnd, Win32.HWND_TOPMOST, -10000, -10000, 0, 0, Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE);
+            return;
+        }
         // Left corners use area.Left + margin. Right corners subtract margin and width from
         // area.Right, so at 150% the logo's left edge is 135 px inside the right edge.
         int x = corner is ScreenCorner.TopLeft or ScreenCorner.BottomLeft ? area.Left + margin : area.Right - margin - w;
         int y = corner is ScreenCorner.TopLeft or ScreenCorner.TopRight ? area.Top + margin : area.Bottom - margin - h;
-        Opacity = opacity;
+        // NaN from settings falls back to fully opaque; other values are kept within 0..1.
+        Opacity = double.IsNaN(opacity) ? 1.0 : Math.Clamp(opacity, 0.0, 1.0);
         // NOSIZE keeps the size that SizeToContent chose, so only the position and topmost order
         // change.
         Win32.SetWindowPos(_hwnd, Win32.HWND_TOPMOST, x, y, 0, 0, Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE);
